CreateMSFSExclude accepts any options text. Names it does not know, such as a misspelled one, pass without a word. If nothing in the text matches, the step still makes its polygons, with an exclusion of 0 and every building and TIN flag at 0, so they clutter the scenery and exclude nothing. When the options select nothing, the step should create no polygons and say so in the event log. Options that have no effect should be named there too, and the opening message should list the options that were applied. Recognised options must keep their present values.

The step turns its options text into numbers with a row of substring checks. Each known name that occurs in the text either adds 1, 2, 4 or 8 to exclusion or sets one of the building and TIN flags to 1. All of them start at 0, and no branch handles the case where none of the checks succeeds. The comment at the top of the file says that every copy shares these values, so a text that matches nothing leads to copies that all carry zeros.

That is the gap I want to close. An exclude polygon whose Exclusion is 0 and whose flags are all 0 asks for nothing to be removed, so it is at best dead weight in the result. Worse, the user gets no hint: the opening message only names the filter, so a run with a broken options text looks just like a run with a good one until somebody inspects the scenery.

Take the text exclude_road. The checks are case-sensitive, so EXCLUDE_ROAD is not found, exclusion stays 0, all four flags stay 0, and the step goes on to announce that it is creating polygons. With the new behaviour the same text produces a message that names exclude_road as having no effect, then a second message saying that no polygons are created because the options select nothing, and Process returns before any cell is touched.

A half-right text deserves attention too. With EXCLUDE_ROAD;EXCLUDE_STREETLIGHT the first name matches and the second does not, since the known name is EXCLUDE_STREET_LIGHT. Today exclusion becomes 1 and the street lights are silently left alone. Afterwards exclusion is still 1 and the polygons are still made, but the log names EXCLUDE_STREETLIGHT as ignored and the opening message lists EXCLUDE_ROAD as the only option applied. Stopping in that case would be too strict, because part of the request is clear and existing configurations may contain such leftovers.

To know what was applied I need a record of the names that matched. I could test whether exclusion and the four flags are all 0, which would be enough to decide on returning early, but it would not tell me which words were understood. So a small helper, SelectOption, does the same Contains check as now and adds the name to a list when it succeeds. The eight conditions keep their order and their effects, and the empty list then means exactly that nothing was selected.

I keep the substring match on purpose. Splitting the text and comparing whole words would be tidier, but it would change results for texts that work today: EXCLUDE_ROADS currently counts as EXCLUDE_ROAD, because the known name occurs inside it. Tightening that would quietly take exclusions away from somebody. For the same reason I leave case sensitivity alone and only make its consequence visible.

Finding the ignored words does require some splitting, and these lines do not say which separator the options text uses. I therefore split on anything that is not a word character, which covers semicolons, commas, bars and spaces while keeping underscores inside a name. A word counts as ignored only when none of the matched names occurs in it, so EXCLUDE_ROADS is not reported, in line with the substring rule. A hyphenated EXCLUDE-ROAD falls apart into EXCLUDE and ROAD, and both are named, which is still a fair hint. Empty pieces are dropped and repeated words are named once.

The wording of that message matters a little. MsfsExcludeOptionsValues may hold members that this step does not test, and calling those unknown would be wrong. Saying that they have no effect is true whichever case applies. I use the Information level for all of this because it is the level the surrounding messages already use; a warning level probably exists, but I would have to check its name first.

The order of things in Process needs some care. The ignored words should be reported before the early return, because a text made up only of bad names is exactly where the user needs them most. The return has to come before the opening message, or the log would claim to create polygons and then deny it. An empty options text gives no ignored words, only the message that nothing is selected. On this path no progress is raised from this method either, which seems fine for a step that finishes at once, though it is worth checking that nothing waits for such a message.

Users see this in three ways: the missing no-effect polygons, the extra messages, and the longer opening message. The description of the excludeOptions argument should mention the first of these, since it is what somebody filling in the step would read. The comment at the top of the file also needs a sentence, as it now describes copies being made unconditionally. The helpers bring in System.Linq and System.Text.RegularExpressions, both from the standard library.

A test should pin down that a text with all eight names still yields an exclusion of 15 and four flags of 1, and that EXCLUDE_TIN alone still creates polygons although exclusion is 0. That second case is the easy one to break if the emptiness check ever looks at the bit sum only. Further cases are the empty text and exclude_road, both leaving the cells' features as they were, and the half-right text, which should still add polygons while naming just the misspelled word.

@@ -2,13 +2,16 @@
  * Turns each polygon picked by the filter into an MSFS exclude terrain vector. Each match is
  * copied, tagged with TVECTYPE and a set of exclusion flags, and the copy is appended to the same
  * cell next to the original. The options string is read once into an exclusion bit sum and four
- * 0/1 building and TIN flags, and every copy shares these values. Cells are handled in parallel,
- * so the added-feature count goes through Interlocked.
+ * 0/1 building and TIN flags, and every copy shares these values. When the options select none of
+ * them, no copies are made. Words in the options string that have no effect are named in the log.
+ * Cells are handled in parallel, so the added-feature count goes through Interlocked.
  */
 using EvviRex.Interfaces.Events;
 using EvviRex.scenProc.DataModel;
 using EvviRex.scenProc.Steps.Arguments;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -28,7 +31,7 @@
 				"Filter to select the features to create exclude polygons from.");
 			AddArgumentDefinition(StepArgumentType.MsfsExcludeOptions,
 				"excludeOptions",
-				"Options to specify what should be excluded.");
+				"Options to specify what should be excluded. No polygons are created when nothing is selected.");
 		}
 
 		public override void Process(List<GridCell> cells, string[] arguments)
@@ -44,27 +47,40 @@
 			var exlcudeDetectedBuilding = 0;
 			var excludeTin = 0;
 			var exclusion = 0;
+			// Names of the options found in the options string, in the order they are tested.
+			var selectedOptions = new List<string>();
 
-			if (featureExclusionOptions.Contains(MsfsExcludeOptionsValues.EXCLUDE_ROAD.ToString()))
+			if (SelectOption(featureExclusionOptions, MsfsExcludeOptionsValues.EXCLUDE_ROAD.ToString(), selectedOptions))
 				exclusion += 1;
-			if (featureExclusionOptions.Contains(MsfsExcludeOptionsValues.EXCLUDE_STREET_LIGHT.ToString()))
+			if (SelectOption(featureExclusionOptions, MsfsExcludeOptionsValues.EXCLUDE_STREET_LIGHT.ToString(), selectedOptions))
 				exclusion += 2;
-			if (featureExclusionOptions.Contains(MsfsExcludeOptionsValues.EXCLUDE_POWER_LINE.ToString()))
+			if (SelectOption(featureExclusionOptions, MsfsExcludeOptionsValues.EXCLUDE_POWER_LINE.ToString(), selectedOptions))
 				exclusion += 4;
-			if (featureExclusionOptions.Contains(MsfsExcludeOptionsValues.EXCLUDE_FEATURE_POINT.ToString()))
+			if (SelectOption(featureExclusionOptions, MsfsExcludeOptionsValues.EXCLUDE_FEATURE_POINT.ToString(), selectedOptions))
 				exclusion += 8;
 			// The three building flags and the TIN flag are each 0 or 1, not bits of Exclusion,
 			// and each is written as its own attribute.
-			if (featureExclusionOptions.Contains(MsfsExcludeOptionsValues.EXCLUDE_DETECTED_BUILDING.ToString()))
+			if (SelectOption(featureExclusionOptions, MsfsExcludeOptionsValues.EXCLUDE_DETECTED_BUILDING.ToString(), selectedOptions))
 				exlcudeDetectedBuilding = 1;
-			if (featureExclusionOptions.Contains(MsfsExcludeOptionsValues.EXCLUDE_MS_BUILDING.ToString()))
+			if (SelectOption(featureExclusionOptions, MsfsExcludeOptionsValues.EXCLUDE_MS_BUILDING.ToString(), selectedOptions))
 				exlcudeMsBuilding = 1;
-			if (featureExclusionOptions.Contains(MsfsExcludeOptionsValues.EXCLUDE_OSM_BUILDING.ToString()))
+			if (SelectOption(featureExclusionOptions, MsfsExcludeOptionsValues.EXCLUDE_OSM_BUILDING.ToString(), selectedOptions))
 				excludeOsmBuilding = 1;
-			if (featureExclusionOptions.Contains(MsfsExcludeOptionsValues.EXCLUDE_TIN.ToString()))
+			if (SelectOption(featureExclusionOptions, MsfsExcludeOptionsValues.EXCLUDE_TIN.ToString(), selectedOptions))
 				excludeTin = 1;
 
-			RaiseEventLogMessage($"Creating MSFS exclude polyons from features {featureFilter}", EventLogLevel.Information);
+			var ignoredOptions = FindIgnoredOptions(featureExclusionOptions, selectedOptions);
+			if (ignoredOptions.Count > 0)
+				RaiseEventLogMessage($"Ignoring MSFS exclude options that have no effect: {string.Join(", ", ignoredOptions)}", EventLogLevel.Information);
+
+			// With Exclusion and all flags at 0 the polygons would exclude nothing, so none are made.
+			if (selectedOptions.Count == 0)
+			{
+				RaiseEventLogMessage("No MSFS exclude polygons created, the options select nothing to exclude", EventLogLevel.Information);
+				return;
+			}
+
+			RaiseEventLogMessage($"Creating MSFS exclude polyons from features {featureFilter} with options {string.Join(", ", selectedOptions)}", EventLogLevel.Information);
 
 			var nFeaturesAdded = 0;
 			var curCell = 0;
@@ -104,5 +120,24 @@
 
 			RaiseEventLogMessage($"Added {nFeaturesAdded} MSFS exlcude polygons", EventLogLevel.Information);
 		}
+
+		// Tells whether the option name occurs in the options string, and records it if so.
+		private static bool SelectOption(string options, string optionName, List<string> selectedOptions)
+		{
+			if (!options.Contains(optionName))
+				return false;
+
+			selectedOptions.Add(optionName);
+			return true;
+		}
+
+		// Returns the words of the options string in which none of the selected option names occurs.
+		private static List<string> FindIgnoredOptions(string options, List<string> selectedOptions)
+		{
+			return Regex.Split(options, @"\W+")
+				.Where(word => word.Length > 0 && !selectedOptions.Any(name => word.Contains(name)))
+				.Distinct()
+				.ToList();
+		}
 	}
 }
